The connector tests cover a signing session very thinly. Only one readable and one missing document are ever signed, so the status counters are checked for a single mix. Nothing checks that a freshly started session counts nothing, or that selecting a certificate without starting still refuses signing. Events are read for one bound only. Every temporary document the tests create is also left behind. The tests should cover several mixes of signed and failed documents and further event bounds, and they should remove the files they create.

The signing test creates its document with Path.GetTempFileName, which puts an empty file on disk. Nothing in the test or in Dispose ever deletes it. Dispose only disconnects the connector and disposes the stand-in. Each run leaves one more empty file in the temp directory. That gets worse as soon as a test needs several documents, which is exactly what I want to add.

The status check itself rests on one data point. After one good sign and one failed sign, the test expects total 2, successful 1 and failed 1. That catches a server that ignores failures. It does not show that the counters accumulate over a session. A counter that only records the last outcome, or that counts failures into total twice, could still produce 2, 1, 1 for that exact mix. Signing with several documents in several proportions pins the arithmetic down: total equals readable plus missing, successful equals readable, failed equals missing. This calls for an xUnit Theory. Xunit is already imported, and InlineData with two ints keeps each case on one line. I pick three mixes. Three readable and no missing covers the case where failed must stay zero. None readable and two missing covers the case where successful must stay zero. Two readable and three missing covers a mix where both counts exceed one. For the last row, the current test body says nothing at all, and the new test expects total 5, successful 2, failed 3.

For the same reason I want the zero case on its own. Right after selectCertificate and start, getStatusInfo should report 0, 0, 0. The existing comment says an attempt refused before start is not counted. A fresh session showing zeros is the baseline that every other count builds on. It makes a separate, small Fact.

The existing test refuses signing with 302 before any certificate is selected. The header describes a running session as needing both selectCertificate and start. Nothing checks that selection alone is not enough. The Theory is a natural place to check it. It selects the certificate, then asserts that signing a readable document still throws AutosignerRemoteException with message "302", and only then calls start. That refused attempt must not show up in the final counts either. So the expected status of the Theory also covers the "not counted" rule in a second situation, not just the one before selection.

For missing documents, the existing test matches the exception by type name, SignatureException, and checks that the message contains ".fehlt". In the loop, each missing path comes from its own temp file name plus ".fehlt". I can check the message more sharply, without reaching beyond what the existing comment promises, which is that the message must name the missing path. I check that it contains Path.GetFileName of that path. With several failures in one session, this also shows that each exception names its own document and not a stale one. I deliberately do not require the full path. The comment says the path is named but says nothing about how it is formatted.

Cleanup needs one place that knows every file a test created. I add a private list of documents and a private helper that calls Path.GetTempFileName, records the path and returns it. Dispose then walks the list and deletes each file after disconnecting and disposing the stand-in. Only real temp files go into the list. The ".fehlt" paths are never created, so they are never recorded. File.Delete does not throw for a path that no longer exists, so a test that somehow removed its own file still disposes cleanly. The existing signing test switches to the helper. Its behaviour is unchanged: it still gets an empty, readable file. Its comment has to change, because it names GetTempFileName as the thing that creates the file.

I considered a try/finally inside each test instead of central cleanup. The Theory creates a variable number of files, so that would mean a list per test anyway. xUnit already constructs and disposes the class for every test, as the constructor's comment explains, so Dispose is where per-test teardown belongs. A list field also needs System.Collections.Generic, which the file does not yet import. That import is one of the places I touch.

On events, the existing test reads getEvents(2) after start and expects ids 2 and 3, with modules CONFIGURATION and SIGNATURESESSION. The test's name says events run from the bound to the newest. Two properties of that rule are untested. The first is that a bound equal to the newest id still includes that entry. For the values the stand-in already produces, getEvents(3) must give exactly one entry, id 3, from the signature session source. The existing assertions already establish both of those facts for id 3. So this test adds no new knowledge about the server's log beyond the bound rule itself.

The second property is how results for different bounds relate. I do not want to assert what entry 1 is, because nothing in the tests establishes its module. Instead I compare getEvents(1) with getEvents(2). The wider result must be in strictly ascending id order, which I check by comparing it with its own OrderBy and with its Distinct count. It must be at least as long as the narrower one. Its tail must equal the narrower result's ids. For the stand-in that means the tail of getEvents(1) is 2, 3, whatever comes before it. If the stand-in had no entry 1, the test would still pass with equal results. That is correct, because the bound is a lower limit, not a promise that entries exist. I assume that reading events has no side effects on the log. Nothing here suggests otherwise, but it is worth keeping in mind if the stand-in ever logs reads.

Both event tests call selectCertificate and start first, as the header says any session-dependent read must. They follow the existing event test in not asserting on those calls, so a failure points at the event rule rather than at session setup, which other tests already cover.

For edge cases in the Theory, the loop bounds are plain counts starting at zero, so a zero row runs its loop not at all. With readable 0 and missing 2, the only readable file passed to sign is the one refused before start, and it must not appear in successful. The lambda that signs a missing path captures a fresh local each iteration, so each Assert.ThrowsAny call refers to its own path.

The lines these tests should pin down are the status triples. Today only the mix 1, 1 gives 2, 1, 1. After the change, the mixes 3,0 / 0,2 / 2,3 must give 3,3,0 / 2,0,2 / 5,2,3, and a fresh session must give 0,0,0. On events, bound 3 must give just [3], and bound 1 must end with the same ids that bound 2 returns. No existing assertion is loosened. The only change to an existing test is where its document comes from.

@@ -7,6 +7,7 @@
  * that exceptions carry as their message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +35,11 @@
 		private readonly StandIn instance = new StandIn();
 		private readonly AutosignerConnector connector;
 
+		/// <summary>
+		/// Documents created through Document; Dispose deletes them once the test is over.
+		/// </summary>
+		private readonly List<string> documents = new List<string>();
+
 		public ConnectorTests()
 		{
 			// xUnit creates a new instance of the class for every test, so every test gets its own
@@ -47,6 +53,23 @@
 			// checked, so a repeated disconnect does not fail the test.
 			this.connector.disconnect();
 			this.instance.Dispose();
+			// Only files that were really created are listed, never the ".fehlt" paths; File.Delete
+			// does not throw for a file that is already gone.
+			foreach (string document in this.documents)
+			{
+				File.Delete(document);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty temporary document that exists and can be read, and records it so
+		/// that Dispose deletes it.
+		/// </summary>
+		private string Document()
+		{
+			string document = Path.GetTempFileName();
+			this.documents.Add(document);
+			return document;
 		}
 
 		[Fact]
@@ -89,9 +112,9 @@
 		[Fact]
 		public void SignCountsAReadableDocumentAsSignedAndAMissingOneAsFailed()
 		{
-			// GetTempFileName creates an empty file, so this path exists and can be read;
-			// appending .fehlt gives a path that does not exist.
-			string document = Path.GetTempFileName();
+			// Document creates an empty file, so this path exists and can be read; appending
+			// .fehlt gives a path that does not exist.
+			string document = this.Document();
 			// no document is signed outside a running session
 			Assert.Equal("302", Assert.Throws<AutosignerRemoteException>(() => this.connector.sign(document)).Message);
 
@@ -112,6 +135,47 @@
 		}
 
 		[Fact]
+		public void StatusCountsNothingBeforeTheFirstDocument()
+		{
+			this.connector.selectCertificate(FINGERPRINT);
+			Assert.True(this.connector.start());
+
+			StatusInfo status = this.connector.getStatusInfo();
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { status.getTotal(), status.getSuccesful(), status.getFailed() });
+		}
+
+		[Theory]
+		[InlineData(3, 0)]
+		[InlineData(0, 2)]
+		[InlineData(2, 3)]
+		public void SignCountsEveryDocumentOfASession(int readable, int missing)
+		{
+			this.connector.selectCertificate(FINGERPRINT);
+			// A selected certificate alone opens no session, so signing is still refused.
+			string refused = this.Document();
+			Assert.Equal("302", Assert.Throws<AutosignerRemoteException>(() => this.connector.sign(refused)).Message);
+			Assert.True(this.connector.start());
+
+			for (int i = 0; i < readable; i++)
+			{
+				Assert.True(this.connector.sign(this.Document()));
+			}
+			for (int i = 0; i < missing; i++)
+			{
+				string absent = this.Document() + ".fehlt";
+				Exception failed = Assert.ThrowsAny<Exception>(() => this.connector.sign(absent));
+				// Every failure names its own missing document, not an earlier one.
+				Assert.Equal("SignatureException", failed.GetType().Name);
+				Assert.Contains(Path.GetFileName(absent), failed.Message);
+			}
+
+			StatusInfo status = this.connector.getStatusInfo();
+			// Each document counts once, signed or failed; the attempt refused before start does not.
+			Assert.Equal(new[] { readable + missing, readable, missing },
+				new[] { status.getTotal(), status.getSuccesful(), status.getFailed() });
+		}
+
+		[Fact]
 		public void VersionAndApplicationModeAreRead()
 		{
 			Assert.Equal("Stand-in 1.0", this.connector.getVersion().Trim());
@@ -148,5 +212,34 @@
 			Assert.Equal(new[] { 2, 3 }, events.Select(e => e.getId()));
 			Assert.Equal(new[] { LogEntry.EVT_SRC_CONFIGURATION, LogEntry.EVT_SRC_SIGNATURESESSION }, events.Select(e => e.getModule()));
 		}
+
+		[Fact]
+		public void EventsFromTheNewestIdAreThatEntryAlone()
+		{
+			this.connector.selectCertificate(FINGERPRINT);
+			this.connector.start();
+
+			LogEntry[] events = this.connector.getEvents(3);
+
+			// A bound equal to the newest id still includes that entry, and nothing else.
+			Assert.Equal(new[] { 3 }, events.Select(e => e.getId()));
+			Assert.Equal(new[] { LogEntry.EVT_SRC_SIGNATURESESSION }, events.Select(e => e.getModule()));
+		}
+
+		[Fact]
+		public void EventsOfALaterBoundEndTheEventsOfAnEarlierOne()
+		{
+			this.connector.selectCertificate(FINGERPRINT);
+			this.connector.start();
+
+			int[] wider = this.connector.getEvents(1).Select(e => e.getId()).ToArray();
+			int[] narrower = this.connector.getEvents(2).Select(e => e.getId()).ToArray();
+
+			// The wider result is ascending without repeats and ends with exactly the narrower one.
+			Assert.Equal(wider.OrderBy(id => id), wider);
+			Assert.Equal(wider.Length, wider.Distinct().Count());
+			Assert.True(wider.Length >= narrower.Length);
+			Assert.Equal(narrower, wider.Skip(wider.Length - narrower.Length));
+		}
 	}
 }
